The heart analysis tests only ever run one patient: heart rate 60, height 180, weight 80, fixed inside the shared setup. So nothing checks that cardiac output, body surface area and the indices derived from them actually follow those inputs. Nothing checks that a heart-rate change after the first run is picked up by an update. Re-choosing ES/ED is only tested together with a cleared mask, which hides what the re-choice alone does. Out-of-range lookups are only probed above the valid range. The suite should cover these cases, with hand-computed expected values.

The shared `Start` helper builds four series of a synthetic heart, creates the session, sets the data and then calls `SetHR(60)`, `SetHeight(180)` and `SetWeight(80)` with literals before `Run`. Every test goes through it, so every expected row in `Results` assumes exactly that patient. The one full row, 75, 12, 3, 9, 0.54, 15.75, 4.5, 0.27, 15, 7.875, 2, cannot tell the patient-dependent numbers apart from the image-dependent ones, because they all come from one fixed set of inputs.

That row still lets me see the rules. SV 9 at HR 60 gives CO 0.54, so CO is SV times HR over 1000. BSA is 2 for height 180 and weight 80, and sqrt(180·80/3600) is exactly 2. That is Mosteller. A DuBois formula gives about 1.998, which falls outside the 1e-4 tolerance. SI, CI and MMI are SV, CO and MM divided by BSA: 4.5, 0.27 and 7.875. MM is MOV times 1.05, so 15 gives 15.75. These rules let me work out expected rows for other patients by hand.

Adding new helpers is not what this needs. I want `Start` to accept hr, height and weight as optional parameters that default to 60, 180 and 80, and to pass them to the three setters. Existing calls to `Start()` then behave exactly as today. A theory can run the same synthetic heart under several patients and check the full eleven-value row each time. The image-derived values EF 75, EDV 12, ESV 3, SV 9, MM 15.75 and MOV 15 must stay fixed across the cases. This pins that the patient inputs feed only CO, SI, CI, MMI and BSA.

I pick the cases so the arithmetic is exact. HR 75 with the default body gives CO 0.675 and CI 0.3375, while SI and MMI are unchanged. Height 180 and weight 20 give BSA 1, so SI 9, CI 0.54 and MMI 15.75. Height 200 and weight 162 give 32400/3600 = 9, so BSA 3, SI 3, CI 0.18 and MMI 5.25. The default case also goes in as a row, so the theory agrees with the existing fact.

The next gap is order of calls. The existing fact shows that `Update` recomputes after a mask change and a new ES/ED choice. No test sets a parameter after `Run`. A user who corrects the heart rate later expects the numbers to follow. A fact that calls `SetHR(120)` and then `Update` should keep the series indices at 2 and 1 and the four volumes as they are. CO should become 9·120/1000 = 1.08 and CI 0.54, with everything else unchanged. If `Update` probably reads the heart rate cached at `Run`, this case exposes it.

Re-choosing ES and ED is only exercised after series 3's mask is cleared. The resulting 100 % EF and 0 ESV come from the cleared mask, not from the choice. A fact that calls `ResetEsEd(2, 0)` with no mask edit separates the two effects. Index 0 of `GetSeriesIndex` is ES and index 1 is ED: the reset to 3 and 0 reads back as 3, 0. So the expected indices are 2, 0. EDV becomes 6.75 from series 0's 27 voxels, and ESV stays 3. SV is 3.75 and EF is 3.75/6.75·100, about 55.5556, which I write as the expression to avoid rounding. CO is 0.225. MOV comes from the ED myocardium. The 6×6×3 box holds 108 voxels, minus 27 pool, leaving 81 voxels at 0.25 ml, so 20.25. That gives MM 21.2625, SI 1.875, CI 0.1125 and MMI 10.63125. These MOV, MM and MMI values match the existing fact's second row, which also uses series 0 as ED. I also assert that `GetLvMoMask(0)` holds 27 pool voxels and 81 myocardium voxels, so a wrong MOV can be traced to the mask rather than the formula.

The unknown-index test probes 2, 11 and 4, all just past the top of each range. Negative indices are untested, and they are a likely off-by-one spot if the code checks only the upper bound. I add -1 for `GetSeriesIndex`, `GetAnalysisResult` and `GetPolarMap`, expecting -1, -1 and null. The same test checks that `w` is 36 after a null polar map. I sharpen that to check `h` is 3 as well, the same pair the main fact expects for a valid map. Both dimensions are presumably filled before the index is rejected, but that still has to be checked against the implementation.

Every new test ends with `Dispose`, like the existing ones. The algorithm is one static session, so each test must leave it closed for the next. All new tests stay in this class, which the header comment explains by the algorithm being one static session. Mending that comment is unnecessary. Only the comment above `Start` changes, to say that the patient inputs default to 60, 180 and 80.

Nothing existing is loosened. Every earlier assertion stays, the 36-width check is kept inside a stricter pair check, and the default path through `Start` is unchanged.

@@ -8,17 +8,17 @@
     const int W = 8, H = 8, Slices = 3, Count = 4, Per = W * H * Slices;
 
     // Four series of myocardium (soft) around a blood pool (contrast) of 27, 48 (ED), 12 (ES) and 18
-    // voxels; a voxel is 0.25 ml.
-    static void Start()
+    // voxels; a voxel is 0.25 ml. The patient defaults to HR 60, height 180 and weight 80.
+    static void Start(int hr = 60, int height = 180, int weight = 80)
     {
         var v = Volumes.Filled(W, H, Slices * Count, (short)-1000).Box(W, H, 1, 7, 1, 7, 0, Slices * Count, (short)50)
             .Box(W, H, 2, 5, 2, 5, 0, 3, (short)300).Box(W, H, 2, 6, 2, 6, 3, 6, (short)300)
             .Box(W, H, 3, 5, 3, 5, 6, 9, (short)300).Box(W, H, 2, 5, 2, 5, 9, 11, (short)300);
         Assert.True(HeartAnalysisAlgorithm.Create(W, H, Slices * Count, Count));
         Assert.True(HeartAnalysisAlgorithm.SetData(v, new[] { W, H, Slices * Count }, new[] { 5f, 5, 10 }, Count));
-        HeartAnalysisAlgorithm.SetHR(60);
-        HeartAnalysisAlgorithm.SetHeight(180);
-        HeartAnalysisAlgorithm.SetWeight(80);
+        HeartAnalysisAlgorithm.SetHR(hr);
+        HeartAnalysisAlgorithm.SetHeight(height);
+        HeartAnalysisAlgorithm.SetWeight(weight);
         HeartAnalysisAlgorithm.Run();
     }
 
@@ -67,6 +67,33 @@
     }
 
     [Fact]
+    public void UpdateTakesNewHeartRate()
+    {
+        Start();
+        HeartAnalysisAlgorithm.SetHR(120);
+        HeartAnalysisAlgorithm.Update();
+        Assert.Equal(new[] { 2, 1 }, new[] { HeartAnalysisAlgorithm.GetSeriesIndex(0), HeartAnalysisAlgorithm.GetSeriesIndex(1) });
+        Assert.Equal(new[] { 6.75f, 12, 3, 4.5f }, HeartAnalysisAlgorithm.GetAllLVVolumes());
+        Results(75, 12, 3, 9, 1.08, 15.75, 4.5, 0.54, 15, 7.875, 2);
+        HeartAnalysisAlgorithm.Dispose();
+    }
+
+    [Fact]
+    public void ResetEsEdAloneMovesTheResults()
+    {
+        Start();
+        HeartAnalysisAlgorithm.ResetEsEd(2, 0);
+        HeartAnalysisAlgorithm.Update();
+        Assert.Equal(new[] { 2, 0 }, new[] { HeartAnalysisAlgorithm.GetSeriesIndex(0), HeartAnalysisAlgorithm.GetSeriesIndex(1) });
+        Assert.Equal(new[] { 6.75f, 12, 3, 4.5f }, HeartAnalysisAlgorithm.GetAllLVVolumes());
+        Results(3.75 / 6.75 * 100, 6.75, 3, 3.75, 0.225, 21.2625, 1.875, 0.1125, 20.25, 10.63125, 2);
+        // The ED myocardium now comes from series 0: a 27 voxel pool inside the 108 voxel box.
+        var mask = HeartAnalysisAlgorithm.GetLvMoMask(0);
+        Assert.Equal(new[] { 27, 81 }, new[] { mask.Count(b => b == 1), mask.Count(b => b == 2) });
+        HeartAnalysisAlgorithm.Dispose();
+    }
+
+    [Fact]
     public void UnknownIndexGivesMinusOneOrNull()
     {
         Start();
@@ -74,7 +101,23 @@
         Assert.Equal(-1, HeartAnalysisAlgorithm.GetSeriesIndex(2));
         Assert.Equal(-1, HeartAnalysisAlgorithm.GetAnalysisResult(11));
         Assert.Null(HeartAnalysisAlgorithm.GetPolarMap(4, ref w, ref h));
-        Assert.Equal(36, w);
+        Assert.Equal(new[] { 36, 3 }, new[] { w, h });
+        Assert.Equal(-1, HeartAnalysisAlgorithm.GetSeriesIndex(-1));
+        Assert.Equal(-1, HeartAnalysisAlgorithm.GetAnalysisResult(-1));
+        Assert.Null(HeartAnalysisAlgorithm.GetPolarMap(-1, ref w, ref h));
+        HeartAnalysisAlgorithm.Dispose();
+    }
+
+    // BSA is sqrt(height * weight / 3600) and CO is SV * HR / 1000; the image-derived values stay put.
+    [Theory]
+    [InlineData(60, 180, 80, 0.54, 4.5, 0.27, 7.875, 2)]
+    [InlineData(75, 180, 80, 0.675, 4.5, 0.3375, 7.875, 2)]
+    [InlineData(60, 180, 20, 0.54, 9, 0.54, 15.75, 1)]
+    [InlineData(60, 200, 162, 0.54, 3, 0.18, 5.25, 3)]
+    public void PatientParametersScaleTheIndices(int hr, int height, int weight, double co, double si, double ci, double mmi, double bsa)
+    {
+        Start(hr, height, weight);
+        Results(75, 12, 3, 9, co, 15.75, si, ci, 15, mmi, bsa);
         HeartAnalysisAlgorithm.Dispose();
     }
 }
